Every session started by the test helpers seeds the game's draws with 1, hard-wired inside the launch. A test that wants to check behaviour under a different sequence of draws has no way to ask for it: it can neither launch with another seed nor reseed partway through a session. We want the helpers to accept an optional seed for a new launch, a relaunch on the same device, and more commands in a running session. Tests that pass no seed must keep the draws they get today.

The helper class drives the host program in-process. `Play` points the data folder at a fresh directory and hands over to `Continue`. `Continue` starts the host, calls `UnityEngine.Random.InitState(1)` and runs each command. `Then` runs more commands in the session that is already going. All three capture what the console prints. The seed is the literal 1, written inside the lambda in `Continue`, and the doc comment says only "seeded as with --seed" without naming the value.

That literal is the whole problem. Each launch gets the same draws, which is what keeps the existing assertions stable, but it fixes every test to one random sequence. A test that wants to show, say, that a level still behaves when the draws differ, or to steer into a branch that seed 1 never reaches, cannot do it. Such a test would have to call `Random.InitState` itself. That call would land outside the frame loop that `Capture` runs through `Host.Program.InFrames`, and outside the printed output, which is not how the other helpers do things.

I want the seed to be something a caller can pass, with the current value kept as the default. First I name the value: a public `DefaultSeed` constant of 1 at the top of the class, with a comment tying it to `--seed 1`. The tests then have something to refer to when they mean "the usual draws", and the number stops hiding in the lambda.

Then come overloads that take the seed as a leading `int`. `Continue(int seed, params string[] commands)` does what `Continue` does now, but passes `seed` to `InitState`. The existing `Continue(params string[] commands)` becomes a one-line call to it with `DefaultSeed`. `Play(int seed, params string[] commands)` creates the new data folder and calls the seeded `Continue`, just as the present `Play` does with the unseeded one. I use overloads rather than an optional parameter because `params` has to come last and these helpers are always called with a list of commands. A leading `int` cannot bind to any existing call, since every call passes only strings or a string array, as in `Play(ToTheMap)`. Plain calls such as `Play("wait 1", "show")` and `Continue("wait 5")` still resolve to the string-only overloads and give the same output as before.

For a running session I add `Then(int seed, params string[] commands)`. It reseeds and then runs the commands, and both steps happen inside `Capture`, so the reseed falls in the same frame context as the commands that follow. The existing `Then(params string[])` does not reseed, and it must stay that way. Tests like the fast-mode one call `Then` right after `Continue` and expect the draws to carry on from where the launch left them, so a reseed there would change their results.

The order inside the seeded `Continue` stays as it is: `Host.Program.Start()` first, then `InitState(seed)`, then the commands. Anything `Start` draws before the seeding is not governed by the seed today either. Moving the call before `Start` would shift the draws for every test that passes no seed, which the task rules out. The overloads' doc comments say plainly that the seed governs the draws the commands see.

Two examples. Today `Play("wait 1", "show")` makes a new folder, starts the host, seeds with 1 and runs the two commands. With the new lines the same call takes the string-only `Play`, reaches `Continue(DefaultSeed, ...)` and again seeds with 1, so the printed output is the same. `Play(7, "wait 1", "show")` makes a new folder, starts the host, seeds with 7 and runs the same commands, so any draw the two commands make comes from the sequence for 7. Likewise `Then(3, "tap 4 4", "wait 5")` reseeds the live session with 3 before tapping, while `Then("tap 4 4", "wait 5")` behaves exactly as today.

There are a few edge cases. A seed equal to `DefaultSeed` passed explicitly gives the same result as no seed at all, which is a useful sanity check. Negative or zero seeds go straight to `InitState`, which accepts any `int`, so I add no check of my own. Because test parallelization is disabled for the assembly, reseeding the one global `Random` does not leak between tests running at once. Each launch reseeds anyway, so a seed chosen in one test cannot bleed into the next.

A test of the helpers themselves should pin down that two launches with the same explicit seed and the same commands print the same thing. It should also check that `Play(DefaultSeed, ...)` prints the same as `Play(...)`, so the default really is unchanged. Nothing outside this class needs to change, since no existing call has to be rewritten.

@@ -8,6 +8,9 @@
 {
     static class TestData
     {
+        /// <summary>The seed of the draws when a test does not choose one, the same as --seed 1.</summary>
+        public const int DefaultSeed = 1;
+
         /// <summary>The tests read the English texts, whatever the machine's language.</summary>
         static TestData()
         {
@@ -23,11 +26,18 @@
             return dir;
         }
 
-        /// <summary>A launch on a new device, then the host's commands; returns what was printed.</summary>
+        /// <summary>A launch on a new device, then the host's commands; returns what was printed. The draws are seeded with <see cref="DefaultSeed"/>.</summary>
         public static string Play(params string[] commands)
         {
             NewDataDir();
             return Continue(commands);
+        }
+
+        /// <summary>A launch on a new device with the draws seeded by <paramref name="seed"/>, then the host's commands; returns what was printed.</summary>
+        public static string Play(int seed, params string[] commands)
+        {
+            NewDataDir();
+            return Continue(seed, commands);
         }
 
         /// <summary>A new device of a player who answered the consent before (the splash goes straight on).</summary>
@@ -38,23 +48,40 @@
             return dir;
         }
 
-        /// <summary>A launch on the same device (the same saved data), then the host's commands; the draws are seeded as with --seed.</summary>
+        /// <summary>A launch on the same device (the same saved data), then the host's commands; the draws are seeded with <see cref="DefaultSeed"/>, as with --seed 1.</summary>
         public static string Continue(params string[] commands)
+        {
+            return Continue(DefaultSeed, commands);
+        }
+
+        /// <summary>A launch on the same device (the same saved data), then the host's commands; the draws the commands see are seeded by <paramref name="seed"/>, as with --seed.</summary>
+        public static string Continue(int seed, params string[] commands)
         {
             return Capture(() =>
             {
                 Host.Program.Start();
-                UnityEngine.Random.InitState(1);
+                UnityEngine.Random.InitState(seed);
                 foreach (string command in commands)
                     Host.Program.Run(command);
             });
         }
 
-        /// <summary>More commands in the session already running.</summary>
+        /// <summary>More commands in the session already running; the draws go on from where they were.</summary>
         public static string Then(params string[] commands)
         {
             return Capture(() =>
             {
+                foreach (string command in commands)
+                    Host.Program.Run(command);
+            });
+        }
+
+        /// <summary>More commands in the session already running, with the draws seeded again by <paramref name="seed"/> first.</summary>
+        public static string Then(int seed, params string[] commands)
+        {
+            return Capture(() =>
+            {
+                UnityEngine.Random.InitState(seed);
                 foreach (string command in commands)
                     Host.Program.Run(command);
             });
